The WMI enumeration batch returns wrong numbers for unsigned 32-bit properties. WMI scripting hands a `uint32` value to automation clients as a signed 32-bit integer. Any value at or above 2^31 therefore arrives as a negative number: 3000000000 becomes -1294967296, and the common all-ones sentinel 4294967295 becomes -1. The collectors store that text as the property's value, so large counters, sizes and flags are reported wrongly.

The batch should return the true unsigned value for such properties. Values of every other type and the row format must stay exactly as they are today.

The enumeration batch reads three things for each requested property of each WMI object, all through `sp_OAGetProperty`: the `Value`, the `CIMType` and the optional `CounterType` qualifier. It then writes one row of the form "Name:CimType: Value", with a CounterType prefix when the qualifier exists. `@value` is an nvarchar(4000) output parameter, so OLE Automation converts whatever variant the scripting object returns into text. That text goes into the row unchanged.

The weakness is in that conversion. In the WMI scripting API a CIM `uint32` property (CIMType 19) is carried in a signed `VT_I4` variant, because automation has no widely supported unsigned 32-bit type. `sp_OAGetProperty` formats that variant as a signed integer. Any `uint32` with the top bit set therefore comes out negative.

The result is that nothing signals a problem: the row looks well formed and the number is simply wrong. For example, a property holding 3000000000 produces "Foo:19: -1294967296", and one holding 4294967295 produces "Foo:19: -1". Values below 2^31 come through correctly, which is why the fault only shows on large values.

The other unsigned types do not have this problem. `uint8` maps to an unsigned byte variant. `uint16` fits inside the signed 32-bit variant it is carried in. `uint64` and `sint64` are handed over as strings. So the correction only needs to cover CIMType 19, and it can key on `@cimType`, which the batch already reads for each property before it writes the row.

I considered two places for the fix. One is the C# side that parses the rows, probably in `BaseWMIEnumCollector.CommandComplete`. The other is the batch itself. The batch is the better place. It already knows the CIM type at the moment it has the raw value. And the documented row contract says the text after "Name:CimType: " is the property's value; with the fix in the batch, that contract simply becomes true for `uint32`. A parser-side fix would leave the batch output wrong for any other consumer and would spread knowledge of this automation quirk across two layers.

The correction itself is small. When `@cimType = 19` and `@value` starts with a minus sign, I convert the text to `bigint`, add 4294967296 and convert the result back to nvarchar. `bigint` exists on every version the batch targets, and the change needs neither TRY/CATCH nor a max type. So the claim that the text is the same for every version still holds, and `GetEnumWMI` needs no version branch. For the examples above, -1294967296 becomes 3000000000 and -1 becomes 4294967295. A value such as 42 has no minus sign and is left untouched.

The edge cases all fall out safely. If the `Value` read fails, or the property is genuinely null, `@value` stays null. `left(null, 1)` is null, so the condition is false and the row still shows an empty value through the existing `isnull`.

If the `CIMType` read fails, `@cimType` stays null and no conversion happens. That matches today's behaviour for that case.

For an array of `uint32`, CIMType reports the base type 19. However, the `Value` read into an nvarchar does not succeed for an array, so `@value` is null and the new line does nothing. The `convert(bigint, ...)` call only ever sees a negative integer produced from a `VT_I4`, so it cannot fail on non-numeric text. It also cannot overflow: the smallest such value plus 2^32 is still 2^31. The nvarchar(20) target comfortably holds a ten-digit result.

I leave the CounterType qualifier as it is. Its values are defined counter type codes, and the row prefix format is read by the collector. The correction stays confined to property values, which is what the task asks for.

Callers see no signature change. `BaseWMIEnumCollector` still passes the same version, namespace, class and property list and still gets one batch string back. The batch has one extra statement inside the per-property loop.

The doc comment on the body constant describes how each row's value is produced, so it should also say that `uint32` values are reported unsigned. Otherwise the comment would not mention the one place where the batch deliberately changes the automation text.

A test should pin down that the text from `GetEnumWMI` contains the CIMType 19 check and that it is inside the property loop, placed before the row insert. It should also check that nothing else in the batch changed. An integration check against a live server can enumerate a class whose `uint32` property commonly exceeds 2^31. It should confirm that the reported value is the unsigned one and matches the value WMI shows through other tools.

@@ -32,7 +32,9 @@
         /// Body of the WMI enumeration batch: one "ObjectInfoAsOf:: time" row starts each object,
         /// then one "Name:CimType: Value" row per property, prefixed with "CounterType:n:" when
         /// the property has a CounterType qualifier (BaseWMIEnumCollector.CommandComplete reads
-        /// them). A property that cannot be read gives an empty value.
+        /// them). A property that cannot be read gives an empty value. WMI scripting hands uint32
+        /// properties (CIMType 19) to automation as signed 32-bit integers, so a negative text for
+        /// that type is shifted back by 2^32 to report the real unsigned value.
         /// </summary>
         private const string ENUM_WMI_BODY =
             "set @i = 0\n" +
@@ -50,6 +52,8 @@
             "        exec @hr = sp_OAGetProperty @obj, @path, @value out\n" +
             "        set @path = N'Properties_.Item(\"' + @name + N'\").CIMType'\n" +
             "        exec @hr = sp_OAGetProperty @obj, @path, @cimType out\n" +
+            "        if @cimType = 19 and @value is not null and left(@value, 1) = N'-'\n" +
+            "            set @value = convert(nvarchar(20), convert(bigint, @value) + 4294967296)\n" +
             "        set @path = N'Properties_.Item(\"' + @name + N'\").Qualifiers_.Item(\"CounterType\").Value'\n" +
             "        exec @hr = sp_OAGetProperty @obj, @path, @counterType out\n" +
             "        insert #wmiRows(info) values (case when @counterType is null then N'' else N'CounterType:' + @counterType + N':' end\n" +
